The header of the bingo reward list only works when a sheet's final reward is a BP set. If that reward is gold, or matches no BP set, opening the list fails. When several rewards share the highest bingoType, which one lands in the header is left to chance. A sheet without bonuses keeps the previous sheet's header, and rarity stars are never removed between sheets.

The header should always describe the sheet being opened. It should prefer a BP set among the top rewards, show any other reward by name, amount and picture, and be blank when there is nothing to show.

The list view treats its header as a special case with one hard assumption: the last bonus after sorting is a BP set. It looks the set up with BpSetList.Find on relatedId and then reads members of the result without asking whether anything was found. The star count, for instance, comes straight from dbs.grade. The rows have no such assumption, because they already tell gold apart from other rewards and fill themselves accordingly.

The consequence is easy to trace. Take a sheet with 9 bonuses whose highest one is gold. The list spawns 8 rows and fills them, then Find most likely returns null for the ninth. The first read through dbs throws a NullReferenceException, so the closing gameObject.SetActive(false) is never reached and neither is the ShowChild call that follows in Show. One reward of an unexpected kind costs the player the whole list, even though 8 rows are already correct.

Bingo opens this view by calling Show with the sheet id from the user's own bingo sheet, and the view fetches and keeps its component, so the same instance is reused as the player moves on. That makes leftovers from an earlier sheet matter. The rows are handled, since items is destroyed and set to null at the start. The stars array gets no such treatment: it is simply overwritten by the next Spawn. A grade 4 set followed by a grade 3 set therefore leaves 7 star objects behind unless the spawner empties itself. Since the rows need explicit destruction, it probably does not, but that is worth confirming.

The empty sheet is the third gap. When count is 0 the method returns right after clearing the rows, so the header still carries the name, skill, ranks and picture of whichever sheet was opened before. An empty list under a reward that belongs to another sheet is misleading, and more so than a blank header.

The choice of header reward also deserves attention. The comparison looks only at bingoType, and List.Sort is not a stable sort. If a sheet has a gold reward and a BP set both at type 9, either can come out last. I want the set to win, because the header's skill label, attack and ammo ranks, rarity and stars exist for it. After the sort I scan backwards through the entries that share the highest type and move the first BP set I meet to the end. If there is none, the order stays as the sort left it.

Scanning from the end keeps the present result wherever that already works. With a single top bonus nothing moves. With two sets tied at the top, the one that is last stays last. With types 8, 9 and 9, where the sort leaves the set second and gold third, the set is taken out and appended, and gold becomes an ordinary row. The number of rows is still count - 1, so the spawning code needs nothing more than a more accurate comment.

For deciding whether a bonus is a BP set, I reuse what the class already relies on: the GoldBonus check and the lookup by relatedId. Gold is excluded first, so a gold entry whose relatedId happens to equal a set id is not mistaken for that set. A different kind of reward whose relatedId collides with a set id is still read as a set, exactly as today. Closing that would take a reliable bonus type value for sets, which I would have to check elsewhere rather than guess at here.

When no set is found, the header shows the reward itself. The name follows the same rule as the rows, message for gold and the bonus's own string for the rest, so I pull that rule into one place and let both use it. The rows have separate labels for the amount, while the header code fills only a name. I therefore append the amount there, so a reward whose string is Ticket with Num 5 reads Ticket x5. Gold gets no suffix, in line with the rows, which hide their amount labels for it.

I considered the smaller route of simply skipping the header when the lookup fails. It would stop the exception, but the final bonus would then appear nowhere, since it is deliberately left out of the rows. Turning it into an extra row instead would leave a header with nothing in it on a sheet that does have a top reward. Showing it in the header keeps the layout's meaning: the best reward sits at the top.

The parts that only make sense for a set have to be hidden for other rewards, and equally have to come back. If a gold sheet hides the skill label and a BP set sheet follows, a one-way switch would leave the set without its skill and stars. So I set their visibility on every fill, in both directions, before filling them, which also means the star spawner is active by the time it is asked to spawn. The picture is hidden only for an empty sheet and is switched on again whenever there is a reward.

Clearing the stars moves to the start of the build, next to the rows, so that it applies to all three outcomes and not just to the one that spawns new stars. Both arrays go through the same routine, which destroys the objects and resets the field to null. If the spawner turns out to have destroyed them already, calling Destroy on a destroyed Unity object is harmless.

The picture keeps going through FillImage with false as its second argument, for sets and other rewards alike. That leaves BP sets unchanged. I do want to look at how an ordinary icon appears at that size, because the widget is probably proportioned for BP art. That is a visual question and does not affect whether the list opens.

Structurally, the header leaves generateContent and becomes its own step, with the set-specific filling separate from the plain reward. Otherwise the method would carry a second long branch inside a body that already builds the rows. The public surface stays at PassiveInit and Show, with the same parameters, so the call from Bingo compiles and behaves as before for a sheet that ends in a single BP set, apart from the stale stars disappearing.

Tests should pin down the sequences as well as single sheets. A gold final reward opens the list with its message in the header and the set parts hidden; opening a BP set sheet next brings them back with exactly dbs.grade live stars once the frame ends. A tie at the highest type puts the set in the header whichever way the input is ordered, with the other reward in a row. An empty sheet after a full one leaves no name, no picture and no set details.

@@ -1,8 +1,11 @@
 /*
  * Builds the reward list for one bingo sheet. Its bonuses are sorted by bingoType, and every one
  * except the last becomes a spawned row with an icon, a name, an amount and a rotated line
- * thumbnail. The last one fills the header as a BP set reward. PassiveInit must run first, because
- * it loads the prefabs and finds the parent Bingo view that Show and the close button rely on.
+ * thumbnail. The last one fills the header: a BP set with its skill, ranks, rarity and stars, any
+ * other reward with its name, amount and picture only. Among bonuses of the highest bingoType a BP
+ * set is preferred for the header, and a sheet without bonuses gets a blank one. PassiveInit must
+ * run first, because it loads the prefabs and finds the parent Bingo view that Show and the close
+ * button rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 	
 	private const string starPrefabPath = "Prefabs/BPSelect/RarityStarDetail";
 
+	// Header children that only describe a BP set; they are hidden for every other reward.
+	private static readonly string[] bpSetPartPaths =
+	{
+		"Label_SkillName",
+		"Sprite_Ammo",
+		"Sprite_Attack",
+		"Sprite2D_Rarity",
+		"Stars"
+	};
+
 	GameObject rewardItemPrefab;
 	
 	GameObject starPrefab;
@@ -52,26 +65,27 @@
 	private void generateContent<T>(IList<T> originalList) where T : DataBingoBonus
 	{
 		//NOTE: 内存释放
-		if (items != null)
-		{
-			foreach(GameObject go in items)
-				UnityEngine.Object.Destroy(go);
-
-			items = null;
-		}
+		destroySpawned(ref items);
+		destroySpawned(ref stars);
 
 		// Sorting a copy leaves the master data order untouched; ascending bingoType puts the
-		// highest type last, and that entry is the one shown in the header.
+		// highest type last, and the header reward is picked from the entries of that type.
 		List<T> list = new List<T>();
 		list.AddRange(originalList);
 		list.Sort((b1, b2) => b1.bingoType - b2.bingoType);
 
 		int count = list.Count;
 
-		// With no bonuses nothing is spawned or filled, and the old rows are already destroyed;
-		// Show still calls ShowChild afterwards.
+		// With no bonuses nothing is spawned, and the old rows and stars are already destroyed. The
+		// header is blanked so that it does not keep the previous sheet's reward; Show still calls
+		// ShowChild afterwards.
 		if (count <= 0)
+		{
+			clearHeader();
 			return;
+		}
+
+		moveHeaderBonusToEnd(list);
 
 		//NOTE: 用于计算各个 BINGO 阵列的阶
 		int n = Common.masterData.BingoMissionList.FindAll(s => s.sheetId == list[0].sheetId).Count;
@@ -91,7 +105,7 @@
 		
 		LinearSpawner spawner = panel.GetComponent<LinearSpawner>();
 
-		// Only count - 1 rows are spawned because the last sorted bonus goes to the header, so a
+		// Only count - 1 rows are spawned because the last bonus in the list goes to the header, so a
 		// sheet with 9 bonuses gets 8 rows.
 		items = spawner.Spawn(rewardItemPrefab, count - 1);
 
@@ -114,16 +128,15 @@
 			UILabel label_name = t.Find("Label_Name").GetComponent<UILabel>();
 			UILabel label_num = t.Find("Label_Num").GetComponent<UILabel>();
 
+			label_name.text = getRewardName(b, bonus);
+
 			if (bonus is GoldBonus)
 			{
-				label_name.text = b.message;
-
 				label_num.gameObject.SetActive(false);
 				t.Find("Label_Multiplication").gameObject.SetActive(false);
 			}
 			else
 			{
-				label_name.text = bonus.ToString();
 				label_num.text = bonus.Num.ToString();
 			}
 
@@ -146,11 +159,78 @@
 
 		scroll.ResetPosition();
 
-		DataBingoBonus comp = list[count - 1];
-		DataBpSet dbs = Common.masterData.BpSetList.Find(s => s.bpSetId == comp.relatedId);
-
-		Bonus bonus2 = Bonus.New(comp.bonusType, comp.relatedId, comp.count);
-
+		fillHeader(list[count - 1]);
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the header reward to the end of the sorted list. Only bonuses that share the highest
+	/// bingoType compete for it, and a BP set wins because the header is laid out for one. Without
+	/// a BP set among them the order stays as it is.
+	/// </summary>
+	private void moveHeaderBonusToEnd<T>(List<T> list) where T : DataBingoBonus
+	{
+		int topType = list[list.Count - 1].bingoType;
+
+		for (int i = list.Count - 1; i >= 0 && list[i].bingoType == topType; i--)
+		{
+			T candidate = list[i];
+
+			if (findBpSet(candidate) == null)
+				continue;
+
+			list.RemoveAt(i);
+			list.Add(candidate);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns the BP set that a bonus refers to, or null when it is gold or matches no set.
+	/// </summary>
+	private DataBpSet findBpSet(DataBingoBonus b)
+	{
+		// Gold is recognised by its class, so its relatedId is never compared with set ids.
+		if (Bonus.New(b.bonusType, b.relatedId, b.count) is GoldBonus)
+			return null;
+
+		return Common.masterData.BpSetList.Find(s => s.bpSetId == b.relatedId);
+	}
+
+	private void fillHeader(DataBingoBonus comp)
+	{
+		Bonus bonus = Bonus.New(comp.bonusType, comp.relatedId, comp.count);
+		DataBpSet dbs = findBpSet(comp);
+
+		// Switched in both directions, because the previous sheet may have left these parts in the
+		// other state.
+		setBpSetPartsActive(dbs != null);
+
+		if (dbs != null)
+			fillBpSet(dbs);
+		else
+			fillPlainReward(comp, bonus);
+
+		//NOTE: 奖励大图
+		UI2DSprite picture = transform.Find("Sprite2D_BP").GetComponent<UI2DSprite>();
+		picture.gameObject.SetActive(true);
+		bonus.FillImage(picture, false);
+	}
+
+	private void fillPlainReward(DataBingoBonus comp, Bonus bonus)
+	{
+		string text = getRewardName(comp, bonus);
+
+		// The amount follows the name here. As in the rows, gold shows no separate amount.
+		if (!(bonus is GoldBonus))
+			text += " x" + bonus.Num.ToString();
+
+		transform.Find("Label_Name").GetComponent<UILabel>().text = text;
+	}
+
+	private void fillBpSet(DataBpSet dbs)
+	{
 		Transform view = transform;
 		
 		//NOTE: BP 名
@@ -181,13 +261,43 @@
 
 		foreach(GameObject star in stars)
 			star.GetComponent<UISprite>().depth = 7;
-
-		//NOTE: BP 图
-
-		UI2DSprite bp = view.Find("Sprite2D_BP").GetComponent<UI2DSprite>();
-		bonus2.FillImage(bp, false);
-
-		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Blanks the header for a sheet that has no bonuses. fillHeader shows the hidden parts again.
+	/// </summary>
+	private void clearHeader()
+	{
+		setBpSetPartsActive(false);
+
+		transform.Find("Label_Name").GetComponent<UILabel>().text = string.Empty;
+		transform.Find("Sprite2D_BP").gameObject.SetActive(false);
+	}
+
+	private void setBpSetPartsActive(bool active)
+	{
+		foreach(string path in bpSetPartPaths)
+			transform.Find(path).gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Name of a reward as shown in the rows and in the header: gold uses the message of the bingo
+	/// bonus, and everything else uses the text of the reward itself.
+	/// </summary>
+	private string getRewardName(DataBingoBonus b, Bonus bonus)
+	{
+		return bonus is GoldBonus ? b.message : bonus.ToString();
+	}
+
+	private void destroySpawned(ref GameObject[] spawned)
+	{
+		if (spawned == null)
+			return;
+
+		foreach(GameObject go in spawned)
+			UnityEngine.Object.Destroy(go);
+
+		spawned = null;
 	}
 
 	//NOTE: 这个阵列只有方和长方形
